The startup scan that registers pages and view models by reflection is fragile in three ways. First, if any single type in either scanned assembly fails to load, GetTypes throws and the whole app fails to build. Second, it registers matching types that the container can never construct, such as a view model whose only constructor is private or takes a plain string. Those entries only fail later, on first resolution, with a confusing error. Third, the name test follows the device culture. The scan should keep working with whatever types load, and skip types it cannot construct.

Near the end of CreateMauiApp there is a reflection scan over two assemblies: the app assembly (typeof(MauiProgram).Assembly) and the one that holds ScanTool. It concatenates the result of GetTypes on each. It keeps every class that is not abstract and contains no generic parameters, and that either derives from Page or has a name ending in "ViewModel". Each kept type goes to TryAddTransient. Because the scan runs after the explicit registrations, TryAddTransient leaves MainPage as a singleton and leaves the IMReadinessPage factory in place. The configure callback runs afterwards, so tests can still swap services in.

The first weakness is Assembly.GetTypes. It does not return a partial list. As soon as one type cannot be loaded, for instance because something it references is missing on the current platform, it throws ReflectionTypeLoadException. In this code that exception escapes CreateMauiApp. One bad type in either assembly therefore stops the app from starting, even though the scan only cares about pages and view models and the failing type is probably neither. The exception already carries the answer: its Types array holds every type that did load, with null in the slots of the ones that failed. Using that array gives the same list the scan would have had, minus the broken types.

The second weakness is what the filter lets through. Microsoft.Extensions.DependencyInjection considers only public instance constructors. It fills each parameter with a registered service, or with the parameter's default value if no service exists. Take a class named, say, SampleViewModel whose only constructor is private, perhaps because it is reached through a static instance. Today the scan registers it as transient. GetService of that type then throws InvalidOperationException saying no suitable constructor could be located.

The same thing happens with a view model whose constructor takes a string title or an int count with no default. Registration succeeds. Resolution then fails with "Unable to resolve service for type 'System.String'". Such a constructor describes data that some caller is meant to pass in, not services. The registration is never usable, and it turns a clean "not registered" into an exception thrown from deep inside the container.

With the new filter, such a type is simply not added. GetService returns null and GetRequiredService reports that no service is registered for the type. If the app genuinely needs one of these types from the container, configure (or an explicit registration above the scan) can add it through a factory, as is already done for IMReadinessPage.

I keep the filter conservative. A constructor counts as callable only if every parameter passes. By-reference and pointer parameters always fail, because the container can never supply them. Every other parameter passes if it has a default value, or if its type is neither a value type nor string.

Anything else might be a registered service, so I do not try to check whether it is actually registered. That would need the finished collection, configure runs later, and the container itself already tolerates unresolved optional parameters. A type counts if any public constructor passes, which matches how the container chooses among overloads. I considered a stricter rule that rejects every constructor parameter not registered at scan time. It would wrongly drop view models that depend on services configure adds, so I rejected it.

The third point is small but sits on the same line. t.Name.EndsWith("ViewModel") without a comparison argument uses culture-sensitive rules of the current culture. That culture on a device is whatever the user picked. A type name test should be ordinal, so I pass StringComparison.Ordinal. For ordinary names like QuarterMileViewModel the answer is the same either way. The point is that the result must not depend on device settings.

A related detail: if ScanTool ever lives in the app assembly, the current code reads that assembly twice. TryAddTransient makes the duplicates harmless, but the work is wasted, and with the new load handling any load failure would be handled twice. Applying Distinct to the two-element array of assemblies costs nothing.

As for shape, I pull the filter and the loading into small private static methods next to CreateMauiApp instead of growing the lambda in the foreach header. The ReflectionTypeLoadException handling needs a try/catch, which cannot live inside a LINQ expression, and the constructor check needs its own predicate. The loop itself stays the same: one TryAddTransient per type, still after the explicit registrations and still before configure. Every existing guarantee about MainPage, the three monitor pages with factories, and the shared singletons is untouched. The new methods need System.Reflection for Assembly, BindingFlags, ConstructorInfo and ReflectionTypeLoadException, so I add that using.

Here is how the two example inputs play out. Suppose the ScanTool assembly contains one type whose base class comes from a missing assembly, alongside PerformanceViewModel. Today GetTypes throws ReflectionTypeLoadException and CreateMauiApp fails before Build. With the new code, LoadableTypes returns the loaded types, including PerformanceViewModel. That one is already a singleton, so TryAddTransient skips it, while every other matching view model that is not already registered is still added as transient.

In the second example, a scanned view model has a single public constructor taking (string title). Today GetService returns no value and throws. With the new code the type is not registered and GetService returns null. A view model whose constructor takes (IDialogService dialogs, int retries = 3) is still registered, because the int has a default and IDialogService is a reference type.

Several comments have to change with the code. The header describes the scan as adding every remaining concrete Page subclass or *ViewModel class, which is no longer exactly true. The comment above the loop describes the filter. The CreateMauiApp doc comment and the comment before configure should say that configure can supply what the scan leaves out. The TryAddTransient comment inside the loop stays true as written.

The callers pass MauiProgram.CreateMauiApp as a delegate to TextScreen.Run and TextScreen.Start, so both overloads keep their signatures. Tests that rely on scanned view models being resolvable are unaffected unless a view model's constructor takes a primitive or string. Such a view model was not resolvable before either.

A test should check that a class ending in ViewModel with only a private constructor is absent from the built container. It should check that one with a (string) constructor is absent but can be added through configure with a factory. It should check that MainPage still resolves to the same instance twice, and that IMReadinessPage still comes from its factory. If the test project can build an assembly with a deliberately unloadable type, it should also check that CreateMauiApp still succeeds.

@@ -2,7 +2,8 @@
  * Builds the MAUI app by registering the App type and the services, view models and pages, most of
  * them as singletons. Several interfaces are mapped through factories onto one concrete singleton,
  * so each key returns the same instance. A reflection scan then adds every remaining concrete Page
- * subclass or class named *ViewModel as transient, without replacing earlier registrations. The
+ * subclass or class named *ViewModel as transient, without replacing earlier registrations; it
+ * reads only the types that load and leaves out any type the container could not construct. The
  * caller's configure action runs last, before Build. Afterwards a few singletons are resolved at
  * once so they start working at launch, and the adapter settings are applied.
  */
@@ -53,6 +54,7 @@
 using OCTech.Utilities.Logging;
 using OCTech.Utilities.Settings;
 using OCTech.Utilities.VehicleManagement;
+using System.Reflection;
 
 namespace OBDFusion;
 
@@ -69,7 +71,8 @@
     /// <summary>
     /// configure runs after every built-in registration, and plain single resolution returns the
     /// last registration of a type, so the caller can replace services, for example with test
-    /// doubles.
+    /// doubles. It can also register, for instance through a factory, a page or view model that
+    /// the scan leaves out because none of its public constructors can be called by the container.
     /// </summary>
     public static MauiApp CreateMauiApp(Action<IServiceCollection> configure)
     {
@@ -185,11 +188,13 @@
         services.AddSingleton<IAlertNotifier>(sp => new MauiAlertNotifier(sp.GetRequiredService<IDialogService>(), sp.GetService<INotificationService>()!,
             sp.GetRequiredService<ITripManager>(), sp.GetRequiredService<Preferences>(), sp.GetRequiredService<IErrorService>()));
         services.AddSingleton<AlertMonitor>();
-        // Both this assembly and the one that holds ScanTool are scanned. A type qualifies when it
-        // is a concrete, non-generic class that derives from Page or whose name ends with
-        // ViewModel. For example, a view model with no registration above becomes transient.
-        foreach (var type in typeof(MauiProgram).Assembly.GetTypes().Concat(typeof(ScanTool).Assembly.GetTypes())
-            .Where(t => t is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false } && (t.IsSubclassOf(typeof(Page)) || t.Name.EndsWith("ViewModel"))))
+        // This assembly and the one that holds ScanTool are scanned, each once, and an assembly
+        // in which some types fail to load still gives the types that did load. A type qualifies
+        // when it is a concrete, non-generic class that derives from Page or whose name ends with
+        // ViewModel, and when the container can call one of its constructors. For example, a view
+        // model with no registration above becomes transient, while one whose only constructor is
+        // private, or needs a string or number with no default, is left unregistered.
+        foreach (var type in ScanAssemblies().SelectMany(LoadableTypes).Where(IsScannedType))
         {
             // TryAddTransient skips any type already registered, so MainPage stays a singleton and
             // IMReadinessPage keeps its factory; this only holds because the scan runs after the
@@ -198,7 +203,7 @@
         }
 
         // configure runs after the scan, so types it adds are not blocked by the transient
-        // entries.
+        // entries, and it can supply the types the scan leaves out.
         configure(services);
         var app = builder.Build();
         // Singletons are created only when first resolved; these lines construct them now so they
@@ -210,4 +215,52 @@
         app.Services.GetRequiredService<AlertMonitor>();
         return app;
     }
+
+    /// <summary>
+    /// The assemblies searched for pages and view models. When ScanTool is defined in this
+    /// assembly the two entries are the same, and Distinct keeps the assembly from being read
+    /// twice.
+    /// </summary>
+    static IEnumerable<Assembly> ScanAssemblies() =>
+        new[] { typeof(MauiProgram).Assembly, typeof(ScanTool).Assembly }.Distinct();
+
+    /// <summary>
+    /// Returns the types of the assembly that loaded. GetTypes throws ReflectionTypeLoadException
+    /// as soon as one type cannot be loaded, for example when a dependency of that type is missing
+    /// on the current platform. The exception still carries every type that did load, with null
+    /// in the place of each failed one, so the loaded types are returned and the failed ones are
+    /// skipped rather than stopping the app from starting.
+    /// </summary>
+    static IEnumerable<Type> LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            return e.Types.OfType<Type>();
+        }
+    }
+
+    /// <summary>
+    /// The scan's filter. The name test is ordinal so it does not depend on the device's culture,
+    /// and a type qualifies only if the container can construct it, so a bad match is left out
+    /// instead of failing on its first resolution.
+    /// </summary>
+    static bool IsScannedType(Type type) =>
+        type is { IsClass: true, IsAbstract: false, ContainsGenericParameters: false }
+        && (type.IsSubclassOf(typeof(Page)) || type.Name.EndsWith("ViewModel", StringComparison.Ordinal))
+        && type.GetConstructors(BindingFlags.Public | BindingFlags.Instance).Any(IsContainerCallable);
+
+    /// <summary>
+    /// The container only calls public instance constructors, and it can fill a parameter only
+    /// with a registered service or, failing that, the parameter's default value. A by-reference
+    /// or pointer parameter cannot be filled at all, and a parameter of a value type or of string
+    /// with no default stands for data rather than a service, so a constructor with such a
+    /// parameter is not counted.
+    /// </summary>
+    static bool IsContainerCallable(ConstructorInfo constructor) =>
+        constructor.GetParameters().All(p => !p.ParameterType.IsByRef && !p.ParameterType.IsPointer
+            && (p.HasDefaultValue || !(p.ParameterType.IsValueType || p.ParameterType == typeof(string))));
 }
